RingBuffer copes badly with requests it can never satisfy and with arguments that are out of range. If a caller puts a block larger than the whole buffer, Put busy-waits for the full timeout and only then returns false, burning CPU for nothing. Negative sizes, bad offsets or a missing array only fail deep inside the copy, sometimes after that wait. A zero-capacity buffer throws DivideByZeroException from LoadPercentage, and a negative constructor size fails with an unrelated overflow error. These cases should fail fast with clear argument errors, and a zero-sized buffer should report a sensible fill level.

The buffer has one job: move bytes between a producer and a consumer through a fixed array. Put first spins in a loop, sampling the free space under the lock, until the data fits or the timeout passes. Then it copies in one or two pieces. Get takes the smaller of the load and the requested size and copies out the same way. Neither method looks at its arguments before acting on them.

The clearest gap is a block larger than the capacity. The loop compares freeSpace with size and only gives up when now - start > timeout. If size is bigger than buffer.Length, freeSpace can never reach it, so the wait is pointless. On a buffer of 8, Put(data, 0, 9, 0) spins until the tick count moves past start and then returns false. Put(data, 0, 9, 5000) spins hot for five seconds and then returns false. Under the new lines both calls return false at once, before the loop. A block exactly the size of the buffer still fits, so the check is strictly size > buffer.Length. Putting 8 bytes into an empty buffer of 8 behaves as before and fills it to 100 percent. Returning false keeps the method's existing meaning of "could not store this", so callers that already handle a failed Put need nothing new.

The second gap is argument validation. With a negative size, Put passes the freeSpace < size test immediately, because free space is never negative. It then reaches Array.Copy with a negative length, which throws an exception naming the copy's own parameter rather than size. In Get, size -1 with a load of 6 gives items = -1 and fails the same way inside the copy. An offset past the end of data, or a null array, fails only inside the copy too. In Put that failure can come after a long wait. In Get with an empty buffer an overlong size does not fail at all, because items is 0 and nothing is copied. I want one shared check at the top of both methods. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or size, and ArgumentException when offset and size run past the end of the array.

I write the bounds test as data.Length - offset < size rather than offset + size > data.Length, so a huge offset cannot overflow. Since offset is already known to be non-negative, the subtraction cannot overflow. The check goes before the wait in Put, so a bad call fails immediately instead of after the timeout. It also goes before the size-versus-capacity test, so a negative size is reported as an error rather than being treated as "fits".

Validating in Get changes one visible behaviour. Today a Get with an overlong size on an empty buffer quietly returns 0. After the change it throws. The player loop calls Get repeatedly with its own array, offset and count, and probably always passes a valid range, so it should be unaffected. That still has to be checked. Following the Stream.Read convention, the requested range must lie inside the caller's array even if fewer bytes come back. I name this change in the task. Exceptions that callers may see are now ArgumentNullException, ArgumentOutOfRangeException and ArgumentException instead of whatever Array.Copy raised.

The constructor is the third place. new byte[size] with a negative size throws OverflowException, which says nothing about the parameter. An explicit ArgumentOutOfRangeException on size is clearer. A size of zero stays legal, because Put already anticipates a zero-length array when it computes writeOffset.

That zero-length case breaks LoadPercentage, which divides by buffer.Length and throws DivideByZeroException. I could return 0 or 100. A zero-sized buffer has no free space, so a writer can add nothing more, and FreeSpace already reports 0. The player returns LoadPercentage as its fill level and probably waits on it before starting playback. Reporting 0 could leave such a wait stuck forever, so I report 100, meaning full. Load and FreeSpace need no change because neither divides.

Other places do not need touching. Clear, Load, FreeSpace and Capacity have no inputs to validate. Get on a zero-capacity buffer works as is: items is 0, the single copy moves nothing, and dataOffset wraps to 0. A negative timeout already returns false on the first pass, because the uint difference and the int timeout are compared as long, and 0 > -1 is true. I leave that alone. The comment above Put stays accurate, since it still waits only when the data could fit at all.

Callers already doing the right thing see no difference. The player clamps its count with Math.Min(size, buffer.FreeSpace), so it never asks for more than the capacity. The existing tests fill a buffer of 8 exactly, expect 100 percent, and expect a one-byte Put into a full buffer to time out after 50 ms. None of them reaches the new early return or the new throws.

New tests should pin down several things. Put of capacity + 1 bytes with a long timeout returns false almost instantly. Put and Get with a negative size, a negative offset, an offset past the array or a null array throw the argument exceptions. new RingBuffer(-1) throws ArgumentOutOfRangeException. new RingBuffer(0) reports a LoadPercentage of 100 and accepts a zero-length Put.

@@ -12,6 +12,11 @@
 
         public RingBuffer(int size)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Buffer size cannot be negative");
+            }
+
             // target size
             this.buffer = new byte[size];
             this.dataOffset = 0;
@@ -36,6 +41,11 @@
             {
                 lock (lockObject)
                 {
+                    if (this.buffer.Length == 0)
+                    {
+                        // A zero-sized buffer can take no more data, so report it as full
+                        return 100;
+                    }
                     return (this.load * 100) / this.buffer.Length;
                 }
             }
@@ -68,6 +78,14 @@
         // Put some data in the buffer if there is room, wait up to timeout ms
         public bool Put(byte[] data, int offset, int size, int timeout)
         {
+            CheckRange(data, offset, size);
+
+            // Data larger than the whole buffer can never fit, so don't wait for room
+            if (size > this.buffer.Length)
+            {
+                return false;
+            }
+
             // Record the beginning of our work
             uint start = Helper.GetTickCount();
             int freeSpace;
@@ -127,6 +145,8 @@
         // Get some data out of the buffer - returns the amount of data actually yanked
         public int Get(byte[] data, int offset, int size)
         {
+            CheckRange(data, offset, size);
+
             // Work out the amount of data we can actually extract
             int items;
                 
@@ -168,5 +188,29 @@
                 this.dataOffset = 0;
             }
         }
+
+        // Make sure offset and size describe a valid range within data
+        private static void CheckRange(byte[] data, int offset, int size)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset cannot be negative");
+            }
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Size cannot be negative");
+            }
+
+            if (data.Length - offset < size)
+            {
+                throw new ArgumentException("Offset and size exceed the bounds of the data array");
+            }
+        }
     }
 }
